When a purchase holds more than the spawn place or the baskets can take, the packing passes give up once a pass places nothing. The items left over are still created, charged for and unfrozen, but they stay wherever instantiation put them, which is the position of the source item. The player pays for them and may never find them. I want an optional spot in the scene where such leftovers are laid out in tidy rows, spaced apart and resting on that spot. Without the spot set, behaviour must stay exactly as it is today.

Both spawn coroutines follow the same pattern. Every cart entry is instantiated with `Object.Instantiate(toBoxItem.id.gameObject)` and frozen. Its child renderer goes into `remainers`. Then the entry leaves the cart. The packer runs once on `remainers`, and the loop keeps packing `leftItems` one frame apart while `leftItems.Count > 0 && leftItems.Count < n`. Once a pass fails to shrink the leftover list, the loop stops, and the renderers still in `leftItems` are never touched again. `Utils.Modify` then unfreezes every item in `newItems`, including those leftovers.

That is the gap. Instantiate is called without a position, so each copy appears where its source object stands. The source comes from `Sing<GlobalLoader>.get.GetItem(id)` or from a custom prefab, probably a loader-owned object somewhere out of the way. The comment in `SpawnItemsOnPlace` even says that with 4 items still left after a second pass "the loop stops with them unplaced". Money has already been taken by then, because the coroutines only start inside the `Sing<Money>.get.Buy` callback.

The fix should work after the fact, on what the packer reports as left. I considered charging only for what fits, but that would mean running the real packing before `Money.Buy`. The packing needs the real instantiated renderers and a frame per pass, and the price is read lazily through `GetAllPrice` at the moment Money calls it. Restructuring that is far more than an option warrants. I also rejected destroying the leftovers: the player paid for them.

Both coroutines share the leftover problem, so one private helper should serve both. It takes `remainers`, `newItems` and the final `leftItems`, and it runs just before the unfreeze call in each coroutine. The items are still frozen at that point, so moving them cannot make physics fling them. The move happens before they wake up, which matches how the packer itself places frozen items.

To find the Item behind a leftover renderer, I rely on the fact that `remainers` and `newItems` are appended in the same loop iteration. Index i in one is index i in the other. `remainers.IndexOf(leftItems[i])` therefore gives the index into `newItems`. The packer is started with `remainers.ToArray()` or with the previous `leftItems.ToArray()`, so the leftovers are probably the same renderer references. If a lookup ever fails, I skip that renderer instead of throwing.

The new settings sit under their own header beside `spawnPlace`. `leftoverPlace` is a Transform, left null by default. `leftoverSpacing` is the gap between items, at 0.05. `leftoverRowLength` is how far a row may run along the place's right axis before a new row starts, at 1.5. A null `leftoverPlace` makes the helper return at once, so the existing scene setups and the tests keep exactly today's behaviour. None of them assign the field.

Placement works in world terms from each renderer's `bounds`. The width along `leftoverPlace.right` and the depth along `leftoverPlace.forward` are the projections of the bounds extents onto those axes, doubled. A small helper does that projection so both axes use the same formula. Each item is shifted by `target - bounds.center` on its Item transform, and the renderer is a child of that transform. The target sits half a width into the current row and half a depth into the current row offset. Its y is the place's height plus `bounds.extents.y`, so the bottom rests on the spot. I use the renderer bounds rather than the item transform's position because pivots of imported meshes are rarely at the centre.

Rows wrap only when a row already holds something and `rowUsed + width > leftoverRowLength`. The first item of a row always goes in, even if it alone is wider than the row length, so a single large item cannot loop forever or be dropped. On a wrap, the row offset advances by the deepest item of the closed row plus the spacing. The used width and the depth then reset.

Here is a worked case for the rows. Take row length 1.5, spacing 0.05 and three leftovers, each 0.6 wide. The first is centred at 0.3 along right, and `rowUsed` becomes 0.65. The second checks 0.65 + 0.6 = 1.25, which is within 1.5, so it is centred at 0.95, and `rowUsed` becomes 1.3. The third checks 1.3 + 0.6 = 1.9, which is more than 1.5. It opens a second row one depth plus 0.05 further along forward and sits at 0.3 along right again. Under the present lines, all three would simply stay wherever instantiation left them.

Here is a worked case for the whole flow in `SpawnItemsOnPlace`. Take 10 items, where the first pass places 6 and the second pass also leaves 4. Today the loop exits with 4 items sitting at their source positions. With a leftover place set, those 4 are laid out on it before unfreezing. The comment describing that example is now incomplete, so I extend it to say where the leftovers go. I also amend the file header, which claims that items are spawned "either at a spawn place or in baskets".

In `SpawnItemsInBaskets` the loop also ends when a fresh basket takes nothing. Extra baskets are created at `offset * (j + 1)` from the spawner. That basket stays in the scene empty, and I leave it alone, since this option is about items. The helper call goes after the loop there too, so the leftovers land on the place rather than staying where instantiation put them.

The empty `OnDrawGizmos` gets a small drawing when `leftoverPlace` is set: a sphere at the place and a line along its right axis, `leftoverRowLength` long. Designers can then see in the editor where overflow will land and how far a row runs. Nothing changes when the field is unset.

`leftItems` comes from `out var` on `PackItems` and is a `List<MeshRenderer>`, the same type `SpawnItems` declares explicitly. The helper can therefore take it directly. I still guard against null or empty in case the packer returns no list when everything fits.

A test should build a shop with a tiny `packSize` so that nothing fits, set `leftoverPlace`, call `Buy` and let the coroutine finish. It should then check that each spawned item's renderer bounds have a minimum y equal to the place's height and lie within a row length along its right axis. A second case should leave `leftoverPlace` unset and check that the positions match the source item as before. A third should pin the wrap: items wider than half the row length must split across two rows along forward.

@@ -1,7 +1,9 @@
 /*
  * Runs a shop counter. Picked shop items are copied as plain mesh objects onto a display surface,
  * where a bin packer checks that they fit. Buy charges the summed price and then spawns real
- * copies of the items, either at a spawn place or in baskets. The boxItems list is the cart, and
+ * copies of the items, either at a spawn place or in baskets. Items the packer cannot fit anywhere
+ * are laid out in rows on an optional leftover place instead of staying where they were created.
+ * The boxItems list is the cart, and
  * each entry holds a display copy, its source item and its price. After purchase the coroutines
  * create the items frozen, pack them in layers or across extra baskets one frame apart, and
  * unfreeze them at the end.
@@ -39,6 +41,13 @@
 	public Transform spawnPlace;
 
 	public MeshRenderer spawnChecker;
+
+	[Header("Where items go that the packer could not fit (optional)")]
+	public Transform leftoverPlace;
+
+	public float leftoverSpacing = 0.05f;
+
+	public float leftoverRowLength = 1.5f;
 
 	private BinPacking currentPacker;
 
@@ -123,6 +132,14 @@
 
 	private void OnDrawGizmos()
 	{
+		if (leftoverPlace == null)
+		{
+			return;
+		}
+		// Shows where leftovers land and how far one row runs before the next row starts.
+		Gizmos.color = Color.yellow;
+		Gizmos.DrawWireSphere(leftoverPlace.position, 0.1f);
+		Gizmos.DrawLine(leftoverPlace.position, leftoverPlace.position + leftoverPlace.right * leftoverRowLength);
 	}
 
 	private bool CheckSpawn()
@@ -153,6 +170,51 @@
 			sum += boxItems[i].price;
 		}
 		return sum;
+	}
+
+	private float ExtentAlong(Bounds bounds, Vector3 dir)
+	{
+		return Mathf.Abs(dir.x) * bounds.extents.x + Mathf.Abs(dir.y) * bounds.extents.y + Mathf.Abs(dir.z) * bounds.extents.z;
+	}
+
+	private void PlaceLeftovers(List<MeshRenderer> remainers, List<Item> newItems, List<MeshRenderer> leftItems)
+	{
+		// Without a leftover place, items the packer could not fit stay where they were created.
+		if (leftoverPlace == null || leftItems == null || leftItems.Count == 0)
+		{
+			return;
+		}
+		Vector3 right = leftoverPlace.right;
+		Vector3 forward = leftoverPlace.forward;
+		float rowUsed = 0f;
+		float rowOffset = 0f;
+		float rowDepth = 0f;
+		for (int i = 0; i < leftItems.Count; i++)
+		{
+			// remainers and newItems are filled side by side, so the renderer's index is the item's.
+			int index = remainers.IndexOf(leftItems[i]);
+			if (index < 0)
+			{
+				continue;
+			}
+			Bounds bounds = leftItems[i].bounds;
+			float width = ExtentAlong(bounds, right) * 2f;
+			float depth = ExtentAlong(bounds, forward) * 2f;
+			// A row that would grow past leftoverRowLength is closed, and the next row starts
+			// behind the deepest item of the closed one. The first item of a row always goes in.
+			if (rowUsed > 0f && rowUsed + width > leftoverRowLength)
+			{
+				rowOffset += rowDepth + leftoverSpacing;
+				rowUsed = 0f;
+				rowDepth = 0f;
+			}
+			Vector3 target = leftoverPlace.position + right * (rowUsed + width * 0.5f) + forward * (rowOffset + depth * 0.5f);
+			// The bottom of the item rests on the height of the leftover place.
+			target.y = leftoverPlace.position.y + bounds.extents.y;
+			newItems[index].transform.position += target - bounds.center;
+			rowUsed += width + leftoverSpacing;
+			rowDepth = Mathf.Max(rowDepth, depth);
+		}
 	}
 
 	private IEnumerator SpawnItemsOnPlace()
@@ -182,8 +244,8 @@
 		for (int j = 0, n = remainers.Count; leftItems.Count > 0 && leftItems.Count < n; j++)
 		{
 			// Waits one frame between passes; for example, with 10 items and 4 left after the
-			// first pass, another pass runs, but if that pass still leaves 4 the loop stops with
-			// them unplaced.
+			// first pass, another pass runs, but if that pass still leaves 4 the loop stops and
+			// those 4 go to the leftover place when one is set.
 			yield return null;
 			n = leftItems.Count;
 			Vector3 pos = spawnPlace.position;
@@ -192,6 +254,8 @@
 			packer.Start(pos, 0.45f, packSize, leftItems.ToArray());
 			packer.PackItems(out leftItems, out putters);
 		}
+		// Items are still frozen here, so moving the leftovers cannot throw them around.
+		PlaceLeftovers(remainers, newItems, leftItems);
 		Utils.Modify(newItems, delegate(Item x)
 		{
 			x.Unfreeze();
@@ -233,6 +297,8 @@
 			packer.PackItems(out leftItems, out putters);
 			basket.transform.eulerAngles = basketRot;
 		}
+		// Whatever no basket took goes to the leftover place before the items are unfrozen.
+		PlaceLeftovers(remainers, newItems, leftItems);
 		Utils.Modify(newItems, delegate(Item x)
 		{
 			x.Unfreeze();
